When a document lock can't be taken, extended or released in the session service, nothing is recorded. A lost race looks like an ordinary busy document, a failed extension passes as success, and a SQL error during release becomes a bare -1. Support needs a diagnostic record of each case with the document type and id, while every result callers receive stays the same.

The lock write in CheckDocumentAndBlockIt looks at its row count only together with the Free status. If the insert writes nothing, the method returns Busy without a user name and leaves no trace that a race was lost. If the status is Open and the write touches no row, the condition is false and execution falls through to the code whose comment says the times were extended. In that case they weren't: this session's row was gone by the time of the write, and the window carries on as if the lock were fresh.

The release in UnBlockStudy has the same gap. A SqlException is caught without even being named, and the caller gets -1 with the error number and message lost. A count of 0 is also returned silently. At least one caller only asks whether the result is greater than zero, so to it a database failure and a lock that was never there look alike. The cause has to be recorded here, because nothing above this method still has it.

I use System.Diagnostics.Trace, fully qualified. It is part of the platform, needs no new dependency, and leaves the choice of listener to the application. The activity log is the other candidate, but it appears to record what users do with documents, and it probably writes to the same database, which makes it a poor place to report a database error. The levels differ on purpose: a SQL error is an error, a lock not taken or not extended is a warning, and a release that finds no row is only information, since a caller may well release something it doesn't hold. The messages carry tabela and id but leave out the uid and the user name, because the document is enough to follow a case and session identity doesn't belong in a trace file.

Take id 42 with type "badania". If the status is Free and the insert affects 0 rows, the present code returns Busy silently; the new code returns the same Busy after a warning naming badania and 42. If the status is Open and 0 rows are affected, the present code goes on without a sign; the new code goes on identically but warns that the lock wasn't extended. If the release hits a deadlock, SQL error 1205, the result is still -1, and the trace now holds 1205 and the server's message.

I deliberately don't turn the failed extension into another status, since that would change what callers do with an open document and deserves its own decision. A test with a trace listener attached should pin down one entry for each of the four cases, unchanged return values in all of them, and silence when a write or release affects one row. It should also confirm that exceptions other than SqlException still leave UnBlockStudy uncaught.

@@ -111,9 +111,22 @@
                 // A null name is sent as DBNull, because a parameter whose value is null is
                 // treated as not supplied.
                 cmd.Parameters.AddWithValue("@userName", (object)GetUserDetailName() ?? DBNull.Value);
-                // The insert skips a lock another session took since the check above.
-                if (cmd.ExecuteNonQuery() == 0 && state.Status == StuffSession.SessionDataStatusEnum.Free)
-                    return new DataStatus(StuffSession.SessionDataStatusEnum.Busy);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The insert skips a lock another session took since the check above.
+                    if (state.Status == StuffSession.SessionDataStatusEnum.Free)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Session lock not taken: tabela={0}, id={1}; the document was free at the check but has a row at the insert.",
+                            documentType, id);
+                        return new DataStatus(StuffSession.SessionDataStatusEnum.Busy);
+                    }
+                    // This session's row went away between the check and the update. The status
+                    // stays Open as before, so the trace is the only sign of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Session lock not extended: tabela={0}, id={1}; this session's row was gone at the update.",
+                        documentType, id);
+                }
             }
             // An existing own lock keeps its Open status; only its times were extended.
             if (state.Status == StuffSession.SessionDataStatusEnum.Open)
@@ -163,11 +176,21 @@
                 cmd.Parameters.AddWithValue("@id", id);
                 cmd.Parameters.AddWithValue("@tabela", documentType);
                 cmd.Parameters.AddWithValue("@uid", uid);
-                return cmd.ExecuteNonQuery();
-            }
-            catch (SqlException)
-            {
-                // Only SqlException is turned into -1; other exceptions reach the caller.
+                int released = cmd.ExecuteNonQuery();
+                // A caller may release a document it holds no lock on, so this is no warning.
+                if (released == 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Session lock not released: tabela={0}, id={1}; this session has no row for the document.",
+                        documentType, id);
+                return released;
+            }
+            catch (SqlException ex)
+            {
+                // Only SqlException is turned into -1; other exceptions reach the caller. The
+                // cause is traced here because -1 doesn't carry it.
+                System.Diagnostics.Trace.TraceError(
+                    "Session lock release failed: tabela={0}, id={1}; SQL error {2}: {3}",
+                    documentType, id, ex.Number, ex.Message);
                 return -1;
             }
         }
